When an upload through RadUpload goes wrong, a test run leaves almost nothing to work from. A stalled transfer fails with "Upload timeout!" and no hint of what the control was showing. An Open dialog that is never answered does not say which file it was for, and a refused pause does not say what state the control was in.

Please make an upload leave a readable trail in the standard .NET trace output, with the visible progress when the wait fails, and put the current caption in the refused-pause message. Exceptions from waiting must reach callers unchanged.

The wait for the end of an upload is one call to Wait.For. It polls until ProgressCaptionText equals UploadCompletedText, and otherwise fails with the fixed text "Upload timeout!". That text is the same for a transfer that never begins, one that is merely slow, and one that the control has rejected. Those three need different remedies, and the information that separates them is on the control at the moment of failure and then lost.

The dialog step has a similar gap. WaitUntilHandled is called bare, so if it throws, nothing at this level says which filePath was meant to be entered. There is also a consequence worth recording. RemoveDialog comes after the wait, so a failed wait leaves that handler registered with the monitor. A later Open dialog could then be answered with the earlier path, which is baffling without a record of the first failure.

The refused pause is the third place. PauseResume throws an InvalidOperationException saying that the upload has either not started or already completed. The code has just consulted the caption to reach that decision, yet the message offers both explanations and leaves the reader to guess between them.

I want these facts in System.Diagnostics.Trace under one category. It belongs to the standard library, needs no setup from callers, and lets whoever runs the tests attach a listener of their choice. Writing to the console would force output on everybody. Using the test manager's own log would be a reasonable alternative, but it ties the messages to however that manager is configured, and its behaviour here would still have to be checked.

The tempting alternative for the timeout is to build a richer message and pass it to Wait.For. That does not work well, because the argument is evaluated before the polling starts and would describe the control at the beginning of the wait. Wrapping the failure in a new exception would carry the right state, but it changes the type or text that existing tests may catch. So I catch, trace the progress, and use a plain throw. The caller gets the same exception with the same message, and the trace holds the detail.

Take a timeout of 10000 with a caption stuck at "Uploading...". Today the only text supplied is "Upload timeout!". With the new lines, the trace first says that it is waiting up to 10000 ms with the caption "Uploading...". After the failure it gives the elapsed milliseconds, followed by the caption, percent, size and error tooltip. If the percent reads "40", the trace contains percent: "40", and the transfer is evidently under way but slow. If the caption is null, it shows as (none), which points to an upload that has probably never started.

The second input I care about is a control that already shows "Upload Done" when the wait begins, for instance because an earlier upload left it there. The predicate is true at once, so the wait succeeds without proving anything about the new file. I do not change that result, since deciding what counts as a fresh upload is a separate question. Recording the caption before polling does make the case visible: the opening message says "Upload Done", and the closing one reports a very short elapsed time. That is also why successful waits are traced, and not only failed ones.

Describing the control during a failure has its own risk. The same fault that breaks the wait, such as the application having gone away, may break the reads as well. An exception thrown from the catch block would replace the one the caller needs. Each value is therefore read through a small helper that turns a failed read into the exception's type name in parentheses. One unreadable value then does not cost the other three. Values that are read successfully are put in quotes, so an empty caption is distinguishable from a missing one.

The extra reads have a cost, because each one probably goes to the live control. On the normal path there is a single additional caption read before the wait. The full set of four happens only after a failure, when the time no longer matters. I take the elapsed time before the description is built, so slow reads do not inflate it. I leave the polling predicate alone: tracing from inside it could give a history of captions, but it would put side effects in a condition whose number of evaluations is not ours to control.

For PauseResume I read the caption once, compare it with UploadInProgressText, and use that same value in the message. Keeping the Uploading check and reading the caption again for the text would allow it to move in between, and the error could then claim that the caption is "Uploading..." while refusing to pause. With "Upload Done" the exception still opens with its present sentence and now ends in "Caption: Upload Done". A null caption ends in (none). The click on PauseButton happens under the same condition as before.

In UploadFile I trace the path, the automatic flag and the timeout before browsing, so the later messages have a context. In HandleUploadDialog I trace the file before waiting and, on failure, note that the handler stays registered. I do not remove it there, because that alters how later dialogs are answered, and this work is meant to report behaviour without changing it. File paths do end up in the trace, which is the point of it, though anyone publishing trace files should know that.

Tests should attach a listener and pin down a few things. A timed-out wait must throw the same exception type and text as now and leave one message with all four values. A value whose read throws must appear as a type name while the original exception still arrives. A wait that starts on "Upload Done" must show that caption in its first message. An unanswered dialog must name its file, and a refused pause must carry the caption.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Silverlight;
@@ -25,6 +26,11 @@
         /// Only this exact caption makes Uploading true, and PauseResume depends on that.
         /// </summary>
         private const string UploadInProgressText = "Uploading...";
+
+        /// <summary>
+        /// The category of every trace message written here, so that a listener can pick them out.
+        /// </summary>
+        private const string TraceCategory = "RadUpload";
 
         /// <summary>
         /// Read through GetProperty, so each access queries the live control rather than a cached
@@ -294,6 +300,10 @@
         /// <param name="timeout">The time to wait in milliseconds before uploading is considered stalled.</param>
         public void UploadFile(string filePath, bool isAutomaticUpload, int timeout)
         {
+            Trace.WriteLine(
+                string.Format("Uploading \"{0}\", automatic: {1}, timeout: {2} ms.", filePath, isAutomaticUpload, timeout),
+                TraceCategory);
+
             this.Browse(filePath);
             // With automatic upload the control starts transferring after the file is chosen, so
             // clicking Upload would be redundant.
@@ -374,9 +384,59 @@
         /// <param name="timeout">The time to wait in milliseconds before uploading is considered stalled.</param>
         public void WaitForUploadEnd(int timeout)
         {
-            // Polls the caption until it equals "Upload Done" or the timeout elapses, then fails
-            // with the given message.
-            this.Wait.For(text => UploadCompletedText.Equals(ProgressCaptionText), timeout, "Upload timeout!");
+            // An "Upload Done" left behind by an earlier upload ends the wait at once; the caption
+            // traced here makes that visible.
+            Trace.WriteLine(
+                string.Format("Waiting up to {0} ms for the upload to end, caption: {1}.", timeout, ReadForTrace(() => ProgressCaptionText)),
+                TraceCategory);
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                // Polls the caption until it equals "Upload Done" or the timeout elapses, then fails
+                // with the given message.
+                this.Wait.For(text => UploadCompletedText.Equals(ProgressCaptionText), timeout, "Upload timeout!");
+            }
+            catch (Exception)
+            {
+                // Only reported here; the caller still gets the same exception.
+                Trace.WriteLine(
+                    string.Format("Upload not ended after {0} ms, {1}.", watch.ElapsedMilliseconds, DescribeProgress()),
+                    TraceCategory);
+                throw;
+            }
+
+            Trace.WriteLine(string.Format("Upload ended after {0} ms.", watch.ElapsedMilliseconds), TraceCategory);
+        }
+
+        /// <summary>
+        /// Describes the progress that the control shows, for a trace message.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            return string.Format(
+                "caption: {0}, percent: {1}, size: {2}, error tooltip: {3}",
+                ReadForTrace(() => ProgressCaptionText),
+                ReadForTrace(() => TotalPercentText),
+                ReadForTrace(() => TotalSizeText),
+                ReadForTrace(() => ErrorTooltipText));
+        }
+
+        /// <summary>
+        /// Reads one value for a trace message. A failed read becomes part of the text, so that it
+        /// never hides the failure being traced.
+        /// </summary>
+        private static string ReadForTrace(Func<string> read)
+        {
+            try
+            {
+                string value = read();
+                return value == null ? "(none)" : "\"" + value + "\"";
+            }
+            catch (Exception ex)
+            {
+                return "(" + ex.GetType().Name + ")";
+            }
         }
 
         /// <summary>
@@ -386,13 +446,15 @@
         {
             // Only pauses while the caption reads "Uploading..."; in any other state it throws
             // instead of clicking.
-            if (Uploading)
+            // The caption is read once, so that the message shows the value that was checked.
+            string caption = ProgressCaptionText;
+            if (UploadInProgressText.Equals(caption))
             {
                 PauseButton.User.Click();
             }
             else
             {
-                throw new InvalidOperationException("RadUpload has either not started uploading or already completed!");
+                throw new InvalidOperationException("RadUpload has either not started uploading or already completed! Caption: " + (caption ?? "(none)"));
             }
         }
 
@@ -415,7 +477,19 @@
 
             // The handler is removed once it has answered, so that a later browse with another
             // file path is not answered with this one.
-            uploadDialog.WaitUntilHandled();
+            Trace.WriteLine(string.Format("Waiting for the \"Open\" dialog, file: \"{0}\".", filePath), TraceCategory);
+            try
+            {
+                uploadDialog.WaitUntilHandled();
+            }
+            catch (Exception)
+            {
+                Trace.WriteLine(
+                    string.Format("The \"Open\" dialog was not handled, file: \"{0}\"; its handler stays registered.", filePath),
+                    TraceCategory);
+                throw;
+            }
+
             manager.DialogMonitor.RemoveDialog(uploadDialog);
 
             activeBrowser.WaitUntilReady();
